A WAV format today is described only by channel count, sample rate and bit depth. That cannot tell 32-bit integer samples from 32-bit floating point samples, so two formats whose data must be decoded differently compare as equal. A format should also state how its samples are encoded, integer PCM or IEEE float, and that should count in equality and inequality. It should also supply the matching format code for a WAV header. Code that gives only the three existing values must keep working and mean integer PCM, as must a default-initialised format.

The struct holds a channel count, a sample rate and a bit depth, and its equality covers exactly those three. For 16-bit audio that is normally enough, because 16-bit WAV data is integer in practice. At 32 bits it stops being enough: a sample can be a signed integer or an IEEE single, and the bytes mean entirely different things. The type has no place to record which one applies.

The consequence shows up most clearly in the == operator. It compares mNumChannels, mSampleRateHz and mBitsPerSample, and returns true when all three match. If one stream holds 32-bit integers and another holds 32-bit floats, both stereo at 44100 Hz, each can only be described as (2, 44100, 32). The comparison says they are the same format, and anything that relies on that answer to decide whether data can be joined or copied directly would be misled.

The need is therefore a fourth piece of state, not a cleverer reading of the existing three. I cannot infer the encoding from the bit depth, since 32 is precisely the ambiguous case. Overloading the bit depth, for example with a negative number for float, would make every reader of that value understand a private convention. A separate field with its own small enumeration says what it means.

I choose an enumeration over a boolean because the field names a kind of sample data, and WAV has other kinds that could be added one day. A boolean would read well for float against integer and then have to be replaced. For now I define only the two members that the type can describe usefully, and leave compressed encodings alone.

The numeric values of that enumeration matter more than they seem to. WAV itself uses code 1 for PCM and 3 for IEEE float, so it is tempting to give the members those values directly. But this is a struct, and a default-initialised one has every field at zero. With header codes as member values, a default format would carry an encoding that is neither member. Making integer PCM zero means that default(WAVFormat) is integer, which matches what an unannotated format is assumed to be.

That leaves the header code as a derived value. I want it on the format itself, because the encoding and the code written in a WAV header should not be matched up separately by every piece of code that writes one. FormatTag returns 3 for float and 1 otherwise. It is read-only, so there is a single piece of state behind it, and it is a short, the same type the struct already uses for the bit depth.

Existing construction has to stay as it is. The three-argument constructor keeps its signature and now passes its arguments on to a four-argument one with integer PCM. I prefer this to an optional parameter on the existing constructor, because an optional parameter would change the compiled signature and assemblies built against the old one would fail to find it. Chaining also keeps the field assignments in one place, which matters in a struct constructor since every field has to be assigned.

Taking an input through both versions makes the difference concrete. Under the present lines, an integer and a float format at 2 channels, 44100 Hz and 32 bits are both built from (2, 44100, 32), so == gives true and != gives false. Under the new lines the float one is built with WAVSampleEncoding.IEEEFloat as a fourth argument. The first three comparisons still match, the encoding comparison does not, and so == gives false and != gives true. Their format codes are 1 and 3.

For an ordinary case nothing moves. Two formats built from (2, 44100, 16) with the three-argument constructor both get IntegerPCM, so they compare equal as they do now. The pair (2, 44100, 16) and (2, 48000, 16) still differs by its rate alone. Any comparison between formats that were built without naming an encoding gives the same answer as before, because the added field is identical on both sides.

Both operators need the extra condition, because != is written out as its own field-by-field test and does not call ==. If I extended only ==, the integer and float pair would be unequal by == and also not different by !=, which breaks the promise that the two always give opposite answers. Equals needs no change of behaviour, since it delegates to == and picks up the encoding from there. Only its description of three values becomes false.

GetHashCode returns the base result, and I leave that alone. The contract requires equal values to share a hash, and adding a field to equality only makes fewer values equal. Whether the base hash happens to distinguish an integer format from a float one is a matter of distribution, not correctness. The comment there mentions three fields, so its count has to be corrected.

I do not validate the combination of encoding and bit depth. A 16-bit IEEE float format is not something an ordinary WAV file carries, but the present constructor simply stores what it is given, and rejecting values in one constructor while the type remains mutable would give little real protection. The encoding gets a setter for the same reason of consistency: the type is described as a mutable value type. A number cast to the enumeration that is neither member is likewise stored, and yields code 1.

Code that reads or writes WAV headers probably has to take up the new state before float files are described correctly end to end. A reader that uses the three-argument constructor will go on describing its data as integer PCM, exactly the assumption it makes today. That is a safe starting point, but it should be checked wherever 32-bit files are accepted.

Tests should pin down the compatibility side first: a three-argument format and a default one both report IntegerPCM and code 1, and a three-argument format equals the same values with IntegerPCM given explicitly. Then come the new distinctions: the 32-bit integer and float pair is unequal through ==, != and Equals alike, and float reports code 3. One more case should set Encoding on an existing format and confirm that both the code and the equality follow, and that two equal float formats return the same hash.

@@ -1,12 +1,32 @@
 /*
- * Holds a WAV format as a mutable value type made of channel count, sample rate and bit depth,
- * with equality over all three fields. Equals unboxes and delegates to ==. != is written as the
+ * Holds a WAV format as a mutable value type made of channel count, sample rate, bit depth and
+ * sample encoding, with equality over all four fields. The encoding is integer PCM unless stated
+ * otherwise. Equals unboxes and delegates to ==. != is written as the
  * field-by-field negation of ==, so the two operators always give opposite answers.
  */
 namespace SolnoLor.AudioIO
 {
 	/// <summary>
-	/// Contains three values that are the most basic component 
+	/// The ways in which the samples of a WAV file can be encoded.
+	/// These are not the codes stored in a WAV header, see
+	/// WAVFormat.FormatTag for those.
+	/// </summary>
+	public enum WAVSampleEncoding
+	{
+		/// <summary>
+		/// Integer samples. Must stay zero, so that a default
+		/// WAVFormat is integer PCM.
+		/// </summary>
+		IntegerPCM = 0,
+
+		/// <summary>
+		/// IEEE floating point samples.
+		/// </summary>
+		IEEEFloat = 1
+	}
+
+	/// <summary>
+	/// Contains four values that are the most basic component 
 	/// of a WAV file. Has various getters and setter for the format,
 	/// along with comparison operators.
 	/// </summary>
@@ -18,12 +38,29 @@
 		byte mNumChannels;
 		int mSampleRateHz;
 		short mBitsPerSample;
-
+		/// <summary>
+		/// Tells apart formats that share a bit depth, such as 32-bit integer and 32-bit float.
+		/// </summary>
+		WAVSampleEncoding mEncoding;
+
+		/// <summary>
+		/// Creates an integer PCM format.
+		/// </summary>
 		public WAVFormat(byte pNumChannels, int pSampleRateHz, short pBitsPerSample)
+			: this(pNumChannels, pSampleRateHz, pBitsPerSample, WAVSampleEncoding.IntegerPCM)
+		{
+		}
+
+		/// <summary>
+		/// Creates a format with the given sample encoding.
+		/// </summary>
+		public WAVFormat(byte pNumChannels, int pSampleRateHz, short pBitsPerSample,
+			WAVSampleEncoding pEncoding)
 		{
 			this.mNumChannels = pNumChannels;
 			this.mSampleRateHz = pSampleRateHz;
 			this.mBitsPerSample = pBitsPerSample;
+			this.mEncoding = pEncoding;
 		}
 
 		public byte NumChannels
@@ -84,18 +121,54 @@
 		}
 
 		/// <summary>
+		/// How the samples are encoded. Not checked against the bit depth.
+		/// </summary>
+		public WAVSampleEncoding Encoding
+		{
+			get
+			{
+				return mEncoding;
+			}
+			set
+			{
+				mEncoding = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the format code that a WAV header uses for
+		/// the sample encoding.
+		/// </summary>
+		public short FormatTag
+		{
+			get
+			{
+				// The WAV codes are 1 for PCM and 3 for IEEE float.
+				if (mEncoding == WAVSampleEncoding.IEEEFloat)
+				{
+					return 3;
+				}
+				else
+				{
+					return 1;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Equal to operator.
 		/// </summary>
 		/// <param name="pWAVFormat1">A WAVFormat.</param>
 		/// <param name="pWAVFormat2">Another WAVFormat.</param>
-		/// <returns>True if all three values are equal, false if not.</returns>
+		/// <returns>True if all four values are equal, false if not.</returns>
 		public static bool operator ==(WAVFormat pWAVFormat1, WAVFormat pWAVFormat2)
 		{
-			// All three fields must match, e.g. (2, 44100, 16) and (2, 48000, 16) differ only in
-			// rate and are unequal.
+			// All four fields must match, e.g. (2, 44100, 16) and (2, 48000, 16) differ only in
+			// rate and are unequal, as are 32-bit integer and 32-bit float at the same rate.
 			if (pWAVFormat1.mNumChannels == pWAVFormat2.mNumChannels &&
 			   pWAVFormat1.mSampleRateHz == pWAVFormat2.mSampleRateHz &&
-			   pWAVFormat1.mBitsPerSample == pWAVFormat2.mBitsPerSample)
+			   pWAVFormat1.mBitsPerSample == pWAVFormat2.mBitsPerSample &&
+			   pWAVFormat1.mEncoding == pWAVFormat2.mEncoding)
 			{
 				return true;
 			}
@@ -110,12 +183,13 @@
 		/// </summary>
 		/// <param name="pWAVFormat1">A WAVFormat.</param>
 		/// <param name="pWAVFormat2">Another WAVFormat.</param>
-		/// <returns>True if one or more values differ, false if all three are equal.</returns>
+		/// <returns>True if one or more values differ, false if all four are equal.</returns>
 		public static bool operator !=(WAVFormat pWAVFormat1, WAVFormat pWAVFormat2)
 		{
 			if (pWAVFormat1.mNumChannels != pWAVFormat2.mNumChannels ||
 				pWAVFormat1.mSampleRateHz != pWAVFormat2.mSampleRateHz ||
-				pWAVFormat1.mBitsPerSample != pWAVFormat2.mBitsPerSample)
+				pWAVFormat1.mBitsPerSample != pWAVFormat2.mBitsPerSample ||
+				pWAVFormat1.mEncoding != pWAVFormat2.mEncoding)
 			{
 				return true;
 			}
@@ -129,7 +203,7 @@
 		/// Overridden equals operator that uses (==).
 		/// </summary>
 		/// <param name="obj">An object, preferrably a WAVFormat</param>
-		/// <returns>True if the three values are equal, false if not.</returns>
+		/// <returns>True if the four values are equal, false if not.</returns>
 		public override bool Equals(object obj)
 		{
 			// Rejects null and any object of another type before the unboxing cast below, which
@@ -149,7 +223,7 @@
 		/// <returns>The object's hash code through a base call.</returns>
 		public override int GetHashCode()
 		{
-			// Defers to the ValueType hash rather than combining the three fields here.
+			// Defers to the ValueType hash rather than combining the four fields here.
 			return base.GetHashCode();
 		}
 	}
